The current time we work out for a world is only right while the local system clock is left alone. If that clock moves after a world time has been recorded, because daylight saving starts or ends, the user corrects it, or it is synchronised, our answer for the world shifts by the same amount, although the world's clock has not changed. Time passed since the last update should be measured so that such changes don't affect it, including for copies. The recorded local time must read back as it was set, and a world with no time received must still report the epoch.

GetCurrentTimeInWorld takes DateTime.Now, subtracts LocalGUITimeOfLastUpdate and adds the difference to TimeInWorldAtLastUpdate. That treats the difference between two wall clock readings as elapsed time, which holds only if nobody touches the wall clock in between. DateTime.Now is local time, so it jumps at both daylight saving changes, and it also moves when the user or a time service corrects the machine. Subtract works on the raw values and knows nothing of any of that.

A concrete case: world time 12:00:00 is recorded at local 01:59:30, just before clocks go forward. Forty-five real seconds later the local clock reads 03:00:15, the difference comes out as 3645 seconds, and the method returns 13:00:45 where 12:00:45 is right. In autumn the same recording followed by a reading of 01:00:15 gives minus 3555 seconds and a world time of 11:00:45, earlier than the time that was received. That matters because the time sync service takes its time from this method.

Moving both readings to UTC would cure daylight saving but not a manual correction. It would also change what LocalGUITimeOfLastUpdate means: callers assign it from DateTime.Now and from local times they hold, and the time sync service reads it back and passes it on. So the property has to stay a local wall clock value. What I want underneath is a monotonic timer, and Stopwatch.GetTimestamp in the standard library provides one.

Simply starting a timer when the property is set isn't enough, because the value handed in may already be a little old. If a caller records a local time from five seconds ago, today's result counts those five seconds, and it must keep doing so. So at assignment I work out the age of the value against DateTime.Now, once, and note the timer reading. Elapsed time is then that age plus whatever the timer has counted since. With an age of 5 seconds and a read 45 seconds after assignment, both the present and the new calculation give 50 seconds on an undisturbed clock; only the new one still gives 50 if the clock is moved in between.

The wall clock value, its age and the timer reading belong together. As separate fields they could be read half updated if one thread assigns while another asks for the time, and it is probable that the services share these objects between threads. I therefore put all three in a small immutable private class, LocalClockAnchor, held in one field, so that an assignment swaps the whole set at once. The property getter returns the wall clock value from it, exactly as assigned.

Copy needs care. At present it assigns LocalGUITimeOfLastUpdate through the property, which under the new scheme would work out the age again at the moment of copying. If the clock had jumped by an hour before then, the copy would take that hour on board while the source stayed right. So Copy has to share the anchor itself; as it is immutable, sharing is safe, and a later assignment to either object replaces only its own reference.

The unset cases keep their results. The epoch check still comes first, so an object without a world time returns the epoch. An object with a world time but no local time today adds everything since KermitTime.TheEpoch; initialising the anchor with the epoch gives the same sum. A local time slightly in the future gives a negative age, as the subtraction does now.

Some limits remain. If a caller reads LocalGUITimeOfLastUpdate and assigns it to another object after a clock change, the age is worked out from the shifted clock, because only the DateTime travels that way. A change between taking the local time and assigning it has the same effect. Both windows are probably short. The timer isn't steered by time synchronisation either, so it can drift slightly over a long session, which is a far smaller error than a jump and disappears with the next update. On Windows the timer counts time spent asleep; other platforms would need checking if the GUI runs there.

Tests can pin down most of this without touching the system clock. A local time set 45 seconds in the past should give the world time plus about 45 seconds, within a tolerance; the property should return exactly what was assigned; a copy should agree with its source after a short wait, and reassigning the copy should leave the source alone; a fresh object should return the epoch. The jump itself needs a manual check: record a time, move the system clock by an hour, and confirm that the world time carries on undisturbed in both the object and its copy.

@@ -6,6 +6,7 @@
 using Teltetia.Devices;
 using Teltetia.Network.Config;
 using System;
+using System.Diagnostics;
 
 namespace Teltetia.Network.Time;
 
@@ -18,7 +19,7 @@
     private byte _world;
     private ConfigId _configId;
     private DeviceTypeId _sourceOfTime = new DeviceTypeId(DeviceType.NONE, 0);
-    private DateTime _timeOfLastUpdate = KermitTime.TheEpoch;
+    private LocalClockAnchor _localAnchor = new LocalClockAnchor(KermitTime.TheEpoch);
     /// <summary>
     /// Stays at the epoch until set, which GetCurrentTimeInWorld treats as no world time received.
     /// </summary>
@@ -43,10 +44,14 @@
         set => _sourceOfTime = value;
 
     }
+    /// <summary>
+    /// Local wall clock time of the last update.  Setting it also starts measuring the time
+    /// elapsed since then, so later changes to the system clock do not move the world time.
+    /// </summary>
     public DateTime LocalGUITimeOfLastUpdate
     {
-        get => _timeOfLastUpdate;
-        set => _timeOfLastUpdate = value;
+        get => _localAnchor.WallClockTime;
+        set => _localAnchor = new LocalClockAnchor(value);
     }
 
     public ConfigId ConfigId
@@ -59,11 +64,10 @@
     {
         // Returns the epoch unchanged instead of extrapolating from an unset value.
         if (TimeInWorldAtLastUpdate == KermitTime.TheEpoch) { return KermitTime.TheEpoch; }
-        var now = DateTime.Now;
-        var guidiff = now.Subtract(LocalGUITimeOfLastUpdate);
-        // Example: world time 12:00:00 recorded at local 09:30:00; at local 09:30:45 this returns
-        // 12:00:45.
-        return TimeInWorldAtLastUpdate.AddSeconds(guidiff.TotalSeconds);
+        var elapsed = _localAnchor.GetElapsed();
+        // Example: world time 12:00:00 recorded at local 09:30:00; 45 seconds later this returns
+        // 12:00:45, even if the local clock has been moved to 10:30:45 by then.
+        return TimeInWorldAtLastUpdate.AddSeconds(elapsed.TotalSeconds);
     }
 
     public TimeInWorld Copy()
@@ -73,8 +77,36 @@
             World = World,
             TimeInWorldAtLastUpdate = TimeInWorldAtLastUpdate,
             SourceOfTime = SourceOfTime,
-            LocalGUITimeOfLastUpdate = LocalGUITimeOfLastUpdate,
+            // Share the anchor; going through the property would measure its age again from a
+            // system clock that may have changed since.
+            _localAnchor = _localAnchor,
             ConfigId = ConfigId
         };
     }
+
+    /// <summary>
+    /// Ties a local wall clock time to the system's monotonic timer.  Immutable, so that it can
+    /// be shared between copies and replaced in a single assignment.
+    /// </summary>
+    private sealed class LocalClockAnchor
+    {
+        private readonly TimeSpan _ageWhenAnchored;
+        private readonly long _timerWhenAnchored;
+
+        public LocalClockAnchor(DateTime wallClockTime)
+        {
+            WallClockTime = wallClockTime;
+            // The time handed in may already lie in the past, so its age counts as elapsed.
+            _ageWhenAnchored = DateTime.Now.Subtract(wallClockTime);
+            _timerWhenAnchored = Stopwatch.GetTimestamp();
+        }
+
+        public DateTime WallClockTime { get; }
+
+        public TimeSpan GetElapsed()
+        {
+            var timerTicks = Stopwatch.GetTimestamp() - _timerWhenAnchored;
+            return _ageWhenAnchored + TimeSpan.FromSeconds((double)timerTicks / Stopwatch.Frequency);
+        }
+    }
 }
